The settings class spells out the registry location separately in all five of its operations. Checking or reading a value never closes the key it opens, so handles stay open until the garbage collector gets to them. Removing a single name on a profile with no settings creates an empty subkey, although nothing needs removing.

Lookups, writes and single-name removals should always release the key, even on failure. Only writing should ever create the subkey. The location should be written down once for creating and once for opening, unchanged. Results for existing callers must stay the same.

The class works on one settings subkey under the current user's hive, and each of its five operations gets hold of that subkey by itself. Writing and the single-name removal use CreateSubKey, while checking, reading and the full reset use OpenSubKey. The same path literal is therefore repeated five times, and each method makes its own decision about creating, opening and closing.

Those decisions have drifted apart. CheckRegistry opens the key, asks for the value and returns true or false without closing anything. ReadRegistry does the same on each path where the subkey exists, whether or not the name is there. The RegistryKey object goes out of scope with its handle still held, and only finalization lets go of it, at a time the program does not control.

That is not a crash, but it is careless for a lookup. The main window checks UserName, Company and Type, and it reads several numbered settings as well, so a handful of handles can linger after quite ordinary use. While they linger, anything that wants to remove or inspect the subkey is dealing with a key the process still has open.

The second problem is in the single-name DeleteRegistry. It calls CreateSubKey, so on a profile where nothing has been stored it first makes the subkey and then asks to delete a value that cannot be there. The comment in the method even admits that an empty subkey is left behind. The null check under that call does not help, because CreateSubKey is the wrong question to ask: a removal needs to know whether the location exists, not to bring it into being.

Take DeleteRegistry("UserName") on a fresh profile. Under the present lines the subkey is created, DeleteValue finds no such name and stays quiet because of the false argument, and the key is closed. The registry ends up with an empty subkey that it did not have before. Under the new lines the open returns null, the method returns, and the registry is exactly as it was. On a profile where UserName exists, both versions delete it.

I want two ways of reaching the subkey and no more: CreateSettingsKey, which may create it, and OpenSettingsKey, which returns null when it is missing. WriteRegistry is the only user of the first. Everything else goes through the second. That puts the rule about who may create the location into the structure, where before it depended on which call someone happened to copy.

The obvious alternative is a single constant for the path, with the five calls left where they are. That cures the repetition but not the drift, since each method would still choose between CreateSubKey and OpenSubKey and still have to remember to close. A single opener with a boolean for creation is closer, but a bare true or false at the call site says little. Two named methods read better, and the literal then stands in just two places.

I leave both literals exactly as they stand, doubled separators included. Saved settings live wherever that text resolves to, and tidying the spelling would buy nothing while putting existing values at risk. For the same reason WriteRegistry goes on storing with RegistryValueKind.String.

CheckRegistry and ReadRegistry both need the same fact, namely the stored object or null, so I give them a shared FindValue. It opens the subkey in a using block, returns null if there is no subkey, and otherwise returns what GetValue gives. A C# using statement accepts a null resource, so the missing subkey needs no special treatment around disposal. It also means the value is fetched once per call, where ReadRegistry at present asks twice when the name exists.

The meaning of the results has to survive this. If Company holds an empty string, CheckRegistry("Company") is true today because GetValue returns an empty string and not null, and it is still true when FindValue passes that object through. ReadRegistry("Company") gives "" in that case, and also "" when the name or the whole subkey is missing. A DWORD holding 1 still comes back as "1", because Convert.ToString is applied to the same object. The conversion happens after the key is closed, which is safe: the value is already an ordinary managed object.

WriteRegistry does close its key at present, but only if SetValue succeeds. Passing a null value makes SetValue throw, and the Close call below it is then skipped. With a using block the exception still reaches the caller unchanged, and the key is released on the way out. The single-name removal has the same gap if DeleteValue throws, for instance on a permission problem, and gets the same treatment.

The parameterless DeleteRegistry already opens without creating and already returns when the subkey is missing, so its behaviour is right. I only switch it to OpenSettingsKey so that it stops carrying its own copy of the path. It passes ReadWriteSubTree where CheckRegistry passes true, but both forms ask for a writable key, so the deletions that follow have the access they need.

One thing I deliberately leave alone is that lookups also open the key as writable. A read-only open would be enough for them, but it would change what happens for an account that can read the subkey and not write to it, which is a separate decision. The opener is shared with the removals, which do need write access, so keeping one writable open is the simplest arrangement that preserves present results. The comment at the top of the source also needs care, since it should now say that only WriteRegistry creates the subkey.

Tests should start from a profile without the subkey and pin down that CheckRegistry is false, ReadRegistry gives "", and DeleteRegistry("UserName") leaves the subkey absent. After a write of "abc" under a name, checking gives true and reading gives "abc"; after removal the same calls give false and "". An empty string written under a name must still check as present. A write with a null value should still throw. Callers need no adjustment, as every public signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Stores, reads and removes string values under one fixed settings subkey of HKEY_CURRENT_USER.
- * WriteRegistry creates that subkey when it is missing, while CheckRegistry and ReadRegistry only
- * open it and treat a missing subkey like a missing value. ReadRegistry returns an empty string in
+ * Only WriteRegistry creates that subkey when it is missing. The other methods just open it and
+ * treat a missing subkey like a missing value. ReadRegistry returns an empty string in
  * both cases, so a caller that must tell an unset value from an empty one calls CheckRegistry
  * first. The parameterless DeleteRegistry clears a fixed list of value names, and the overload
  * clears a single name.
@@ -24,14 +24,24 @@
         /// <param name="value">value</param>
         public static void WriteRegistry(string key, string value)
         {
+            using (RegistryKey regkey = CreateSettingsKey())
+            {
+                // The value is stored as REG_SZ, and writing a name that already exists replaces
+                // its old value.
+                regkey.SetValue(key, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// 설정 위치의 키를 쓰기용으로 반환한다. 없으면 생성한다.
+        /// </summary>
+        /// <returns>사용 후 닫아야 하는 키</returns>
+        private static RegistryKey CreateSettingsKey()
+        {
             //프로그램 설정 위치에 키를 가져옴, 없을 경우 생성해서 가져옴
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software\\\\JALDEVIA-i\\\\i-Note PC v3.0", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-            // The value is stored as REG_SZ, and writing a name that already exists replaces its
-            // old value.
-            regkey.SetValue(key, value, RegistryValueKind.String);
-
-            regkey.Close();
+            return regkey;
         }
         
         /// <summary>
@@ -41,14 +51,36 @@
         /// <returns></returns>
         public static bool CheckRegistry(string key)
         {
+            // A value that holds an empty string still counts as present, because FindValue
+            // returns null only when the name or the whole subkey is absent.
+            return FindValue(key) != null;
+        }
+
+        /// <summary>
+        /// 설정 위치의 키를 열어서 반환한다. 없으면 생성하지 않고 null을 반환한다.
+        /// </summary>
+        /// <returns>사용 후 닫아야 하는 키 또는 null</returns>
+        private static RegistryKey OpenSettingsKey()
+        {
+            // Opened as writable, because the delete methods use this key as well.
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\\\JALDEVIA-i\\\\i-Note PC v3.0", true);
 
-            // A value that holds an empty string still counts as present, because GetValue returns
-            // null only when the name is absent.
-            if (regKey != null && regKey.GetValue(key) != null)
-                return true;
-            else
-                return false;
+            return regKey;
+        }
+
+        /// <summary>
+        /// key에 저장된 값을 그대로 반환한다. 없으면 null을 반환한다.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static object FindValue(string key)
+        {
+            // A using block accepts null, so a missing subkey needs no separate handling here.
+            using (RegistryKey regKey = OpenSettingsKey())
+            {
+                if (regKey == null) return null;
+                return regKey.GetValue(key);
+            }
         }
 
         /// <summary>
@@ -58,28 +90,15 @@
         /// <returns></returns>
         public static string ReadRegistry(string key)
         {
-            RegistryKey regKey = Registry.CurrentUser;
-            regKey = regKey.OpenSubKey("Software\\\\JALDEVIA-i\\\\i-Note PC v3.0", true);
+            object value = FindValue(key);
 
-            // Before anything has been written the subkey does not exist, so this returns ""
-            // rather than null.
-            if (regKey == null)
-            {
+            // A missing subkey and a missing name both give "" rather than null.
+            if (value == null)
                 return "";
-            }
-            else
-            {
-                if (regKey.GetValue(key) != null)
-                {
-                    // Convert.ToString turns a non-string value into text; for example, a DWORD
-                    // holding 1 comes back as "1".
-                    return Convert.ToString(regKey.GetValue(key));
-                }
-                else
-                {
-                    return "";
-                }
-            }
+
+            // Convert.ToString turns a non-string value into text; for example, a DWORD
+            // holding 1 comes back as "1".
+            return Convert.ToString(value);
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
         /// </summary>
         public static void DeleteRegistry()
         {
-            RegistryKey regkey = Registry.CurrentUser.OpenSubKey("Software\\\\JALDEVIA-i\\\\i-Note PC v3.0", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            RegistryKey regkey = OpenSettingsKey();
 
             if (regkey == null) return;
 
@@ -115,15 +134,19 @@
         }
 
 
+        /// <summary>
+        /// 레지스트리에서 지정한 이름의 값을 삭제한다.
+        /// </summary>
+        /// <param name="value">삭제할 값의 이름</param>
         public static void DeleteRegistry(string value)
         {
-            // CreateSubKey creates the subkey if it is missing, so a call on a fresh profile
-            // leaves an empty subkey behind.
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software\\\\JALDEVIA-i\\\\i-Note PC v3.0", RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            if (regkey == null) return;
-            regkey.DeleteValue(value, false);
-            regkey.Close();
+            using (RegistryKey regkey = OpenSettingsKey())
+            {
+                // Without the subkey there is nothing to delete, and a fresh profile stays
+                // untouched.
+                if (regkey == null) return;
+                regkey.DeleteValue(value, false);
+            }
         }
 
 
